Walking a model today yields only the elements it holds directly. A nested model comes back as one element, and whatever it contains stays out of sight, so each consumer that wants every constraint or variable has to write its own recursion. Let a caller ask for a walk that also goes into nested models, down to a chosen number of levels, with each nested model coming just before its contents. For every element the caller should be able to tell how deep it lies and which model holds it. Walks that do not ask for this must behave as now.

The walk as it stands is flat. GetEnumerator returns a ModelEnumerator over _modelImpl, and MoveNext has two cases: the first call clears _nextDone and leaves the iterator on its first element, and every later call runs operator_next while ok() holds. When the current element is itself a model, it is handed out like any other element and the next call steps past it. Nothing in MoveNext looks at what kind of element it is leaving.

That is awkward because nesting is something this class clearly expects. The comment on getCurrent says that nested models come back wrapped so callers see IloModelImpl. So a consumer receives a perfectly walkable object, but has to notice it, start a second walk on it and stitch the two sequences together. Several places in the program build a ModelEnumerator from getModelImpl() and pass it to filtering enumerators for ranges, SOS1 or SOS2 sets. Those filters pull from one sequence, so stitching walks together outside the enumerator is especially clumsy for them.

I therefore want the descent to live inside ModelEnumerator. The obvious alternative is a method on the model that collects everything into an array, but that would read the whole tree before the first element is used, and it would not fit where an enumerator is already expected. A deep walk that is still a ModelEnumerator can take the place of a flat one wherever the wider sequence is wanted, and it stays lazy.

The flat walk has to remain the default. Existing callers use the constructor with a single IloModel, and some of them may already handle nested models themselves; a silent switch to deep walking would give those callers elements twice. So the single-argument constructor means zero levels, and the parameterless GetEnumerator keeps its body. The new behaviour is reached through a GetEnumerator overload taking levels, or through constructors that take the same number.

I prefer a number of levels to a plain yes or no. A number lets a caller look one layer down without paying for the rest, and it bounds the walk. If a model were ever placed inside itself, directly or through another, an unbounded walk would never finish. I could try to detect such a loop by remembering visited handles, but operator_current may well give a fresh managed object each time, so comparing references would prove nothing. A limit is honest about that, and the comment on the overload says that int.MaxValue is only for nesting without loops. A negative number makes no sense and raises an ArgumentException.

The descent itself needs one piece of state: _nested, the enumerator of the nested model currently being walked, or null when the position is in the enumerator's own model. On a later call, if _nested is null, openNested looks at the element being left. If it is a model and levels remain, a new enumerator is made with one level fewer. Then _nested.MoveNext() is tried; when it returns true the call is done, and when it returns false _nested is dropped and the outer iterator advances in that same call.

Advancing in the same call matters. Were the outer iterator left on the nested model after dropping _nested, the following call would find a model with _nested null and enter it again. It also settles the empty nested model: its first MoveNext returns false, the outer iterator moves on at once, and the caller sees the model itself followed by its next sibling, with no gap.

Take a model holding c1, m and c2, where m holds d1 and k, and k is a model holding e1. Under the present lines the walk gives c1, m, c2 and then false, and with zero levels the new lines give exactly that. With one level it gives c1, m, d1, k, c2: k is returned, but its enumerator has no levels left and does not enter it. With two levels it gives c1, m, d1, k, e1, c2. A nested model always precedes its contents.

For zero levels I also care about which native calls are made. openNested returns null on _levels == 0 before it touches anything else, so a later call still does ok(), operator_next() and ok(), and the first call still does only ok(). Current still throws "No such element !" when the iterator is not on a valid element, and it can still be read before the first MoveNext, since _nested is null then and the check is the same one.

Once elements from several models arrive in one sequence, the element alone is no longer enough. A caller that wants to take a constraint out has to call Remove on the model that holds it, not on the root. So the enumerator gets Owner, the model that directly holds the current element, and Level, which is 0 for the root's own elements and grows by one for each nested model entered. In the example with one level, d1 has Level 1 and an Owner wrapping m, while m itself has Level 0 and the root as its Owner.

For the root I want Owner to be the caller's own object, not a fresh wrapper. IloModelerImpl derives from IloModelImpl, and a plain wrapper around its handle would bypass any override of the virtual members. That is why one constructor takes an IloModelImpl and the overload passes this. Only when someone starts from a bare IloModel is a wrapper created. For nested models the Owner is a wrapper too, and not the same reference as the one Current returned for that model, which the comment on Owner states.

ModelEnumerator is public and getCurrent is protected and virtual, so a subclass may convert elements its own way. With nested enumerators created as the base type, such a conversion would apply at the top and stop applying one level down. I route creation through a small virtual createNested so a subclass can return its own kind. No subclass is affected unless it asks for levels, because with zero levels nothing nested is ever created.

Some things I deliberately leave alone. Reset still throws "not supported". Changing a model while it is being walked is no safer than before; Owner makes removal easy to express, but the sensible pattern is to gather the pairs first and remove after the walk. A model reachable by two paths is walked once per path, since suppressing the second visit would need the same identity check I do not trust.

The tests should pin the three sequences of the example for zero, one and two levels, with Level and Owner checked on c1, m, d1 and e1. They should include an empty nested model in the middle and one at the very end, where the walk must finish cleanly and further MoveNext calls keep returning false. Current, Level and Owner should all throw once the walk is over, a negative number should raise ArgumentException, and a model containing itself should finish when the number of levels is small. One more check should compare the single-argument constructor with the parameterless GetEnumerator on a model that has nesting, so that the flat default stays fixed.

@@ -3,7 +3,8 @@
  * managed object with IloConcertUtils.ToCppIloExtractable and skipping nulls. The handle comes
  * from the constructor or setModelImpl, and most members use it, so it must be set first. The
  * nested enumerator walks the native model iterator and wraps any IloModel element in a new
- * IloModelImpl.
+ * IloModelImpl. Given a number of levels it also enters those nested models, and it reports for
+ * each element how deep it lies and which model holds it.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,20 @@
       }
     }
 
+    /// <summary>
+    /// Walks this model and the models nested in it, down to the given number of levels. A nested
+    /// model comes right before its own elements, and one reachable by several paths is walked
+    /// once per path. With levels 0 nested models are returned but not entered. Pass int.MaxValue
+    /// for all levels only when no model contains itself, as such a walk would never end.
+    /// </summary>
+    public virtual ModelEnumerator GetEnumerator(int levels)
+    {
+      return new ModelEnumerator(this, levels);
+    }
+
+    /// <summary>
+    /// Walks only the elements held directly by this model.
+    /// </summary>
     public virtual System.Collections.IEnumerator GetEnumerator()
     {
       return new ModelEnumerator(_modelImpl);
@@ -94,23 +109,44 @@
     /// </summary>
     private IloModel _modelImpl = null;
 
+    /// <summary>
+    /// Walks the elements of a model. While levels remain, each nested model is walked by an
+    /// enumerator of its own, which this one holds in _nested until it runs out.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ModelEnumerator :
                             ILOG.Concert.Cppimpl.IloModel_Iterator,
                             System.Collections.IEnumerator
     {
       public ModelEnumerator(ILOG.Concert.Cppimpl.IloModel model)
-        : base(model)
-      {
+        : this(model, 0)
+      {
+      }
+
+      public ModelEnumerator(ILOG.Concert.Cppimpl.IloModel model, int levels)
+        : this(new IloModelImpl(model), levels)
+      {
+      }
+
+      public ModelEnumerator(IloModelImpl owner, int levels)
+        : base(owner._modelImpl)
+      {
+        if (levels < 0)
+        {
+          throw new System.ArgumentException("levels parameter should be >= 0");
+        }
+        _owner = owner;
+        _levels = levels;
       }
 
       public object Current
       {
         get
         {
-          if (!ok())
-          {
-            throw new Exception("No such element !");
+          checkCurrent();
+          if (_nested != null)
+          {
+            return _nested.Current;
           }
           return getCurrent();
         }
@@ -118,15 +154,30 @@
 
       /// <summary>
       /// The first call only clears _nextDone, so the iterator stays on its first element. Later
-      /// calls advance it while it is still valid.
+      /// calls first go through the nested model at the current element, if it is to be entered,
+      /// and then advance the iterator while it is still valid.
       /// </summary>
       public bool MoveNext()
       {
         if (_nextDone)
         {
           _nextDone = false;
-        }
-        else if (ok())
+          return ok();
+        }
+        if (_nested == null)
+        {
+          _nested = openNested();
+        }
+        if (_nested != null)
+        {
+          if (_nested.MoveNext())
+          {
+            return true;
+          }
+          // Advance below in this same call, or the nested model would be entered again.
+          _nested = null;
+        }
+        if (ok())
         {
           operator_next();
         }
@@ -140,7 +191,43 @@
       }
 
       /// <summary>
+      /// Number of nested models entered to reach the current element, 0 for an element held
+      /// directly by the model the walk started from.
+      /// </summary>
+      public int Level
+      {
+        get
+        {
+          checkCurrent();
+          return _nested != null ? _nested.Level + 1 : 0;
+        }
+      }
+
+      /// <summary>
+      /// The model that directly holds the current element. For a nested model this is a wrapper
+      /// of the same handle, not the object that Current returned for it.
+      /// </summary>
+      public IloModelImpl Owner
+      {
+        get
+        {
+          checkCurrent();
+          return _nested != null ? _nested.Owner : _owner;
+        }
+      }
+
+      /// <summary>
+      /// Creates the enumerator for a nested model. A subclass that overrides getCurrent can
+      /// return its own kind here so that deeper elements are converted the same way.
+      /// </summary>
+      protected virtual ModelEnumerator createNested(IloModelImpl model, int levels)
+      {
+        return new ModelEnumerator(model, levels);
+      }
+
+      /// <summary>
       /// Nested models come back wrapped so callers see IloModelImpl rather than the native type.
+      /// Only asked for elements of this enumerator's own model, not for those in _nested.
       /// </summary>
       protected virtual object getCurrent()
       {
@@ -156,7 +243,36 @@
       {
         return base.ToString();
       }
+
+      /// <summary>
+      /// Returns null unless the current element is a model and levels remain.
+      /// </summary>
+      private ModelEnumerator openNested()
+      {
+        if (_levels == 0 || !ok())
+        {
+          return null;
+        }
+        object o = operator_current();
+        if (o is IloModel)
+        {
+          return createNested(new IloModelImpl((IloModel)o), _levels - 1);
+        }
+        return null;
+      }
+
+      private void checkCurrent()
+      {
+        if (!ok())
+        {
+          throw new Exception("No such element !");
+        }
+      }
+
       private bool _nextDone = true;
+      private readonly IloModelImpl _owner;
+      private readonly int _levels;
+      private ModelEnumerator _nested = null;
     };
 
     [EditorBrowsable(EditorBrowsableState.Never)]
